The user login field catalogue does not offer Primary, although the caption lookup beside it already has a localized caption for that name. Report authors choosing from the catalogue therefore never see the field. Primary should be offered alongside the other login fields, and the catalogue and captions should no longer be able to disagree on a login field's name. Existing fields keep their identifiers, order and captions.

The login class keeps two views of the same fields. `ReportableFields` returns a list of `ReportField` entries, and `GetFieldDisplayName` turns a name into a caption. The lookup has seven cases, but the list has only six entries: `Primary` has a caption and no entry. The cause is that each name is written as a separate literal in both places, so nothing ties them together and the compiler has no say when one side is forgotten. A consumer that builds its choices from the list never learns about `Primary`, even though its caption is ready.

I could resolve the mismatch the other way and drop the `Primary` case, but that takes a caption away from anyone who asks for it today. The user report passes `fieldAccessors[1]` straight into this lookup for logins, so a `Primary` accessor gets its caption now and must keep it. `PrimaryLogin` has its own case and its own resource, so I read the two as distinct fields, not two spellings of one. The existing caption suggests the login element exposes `Primary`, probably as a property, but that still has to be checked against the element type before this goes in.

For the names, I want private constants used by both the list and the switch. That keeps the lookup a plain switch that reads `Resources` on each call. A single static table of names and captions would be shorter, but it would capture the captions once and could show the wrong language if the culture changes later. Constants avoid that and are still valid case labels. They do not force a new field into both places, so a test has to cover that part. The related-user names stay repeated literals, so the header remark about renaming has to distinguish the two classes.

Take two inputs. `GetFieldDisplayName("Primary")` returns `Resources.Primary` under the present lines and still does under the new ones. Searching the list for `Primary`, however, finds nothing among six entries today, and afterwards finds the seventh entry with its own new identifier. For `LogonName`, both versions give the identifier starting `1E290759` and the caption `Resources.LogonName`. The string values of the constants are exactly the present literals, so matching remains case-sensitive and an unknown name still gives null.

The new entry goes at the end, because the list is returned in written order and anything relying on the position of the six existing fields should not shift. It needs a fresh identifier, since reusing the one for `PrimaryLogin` would make two fields indistinguishable by identifier. I pass `false` as the last argument, as every other login entry does. A test should walk the login list and assert that each name yields a non-null caption, that `Primary` is present, that identifiers are unique, and that the first six pairs of name and identifier are unchanged.

@@ -2,8 +2,8 @@
  * Supplies the report field catalogues for related users and user logins. Each class returns a
  * fresh list of ReportField entries, each pairing a field name with a fixed identifier string. A
  * static lookup turns that same field name into a localized caption from Resources. The list and
- * the lookup are linked only by their shared name strings, so renaming a field means editing both
- * places.
+ * the lookup are linked only by their shared name strings. For logins both use the same constants;
+ * for related users the names are repeated, so renaming a field there means editing both places.
  */
 using Garlazo.Data.Properties;
 using System;
@@ -48,6 +48,15 @@
 
     public class UcoUserLoginFieldsLocalization
     {
+        // Every name here needs both an entry in ReportableFields and a case in GetFieldDisplayName.
+        private const string DomainField = "Domain";
+        private const string LastOnlineTimeField = "LastOnlineTime";
+        private const string LoginField = "Login";
+        private const string LogonNameField = "LogonName";
+        private const string PrimaryField = "Primary";
+        private const string PrincipalNameField = "PrincipalName";
+        private const string PrimaryLoginField = "PrimaryLogin";
+
         /// <summary>
         /// As with the related-user catalogue, a new list is created on each access, in the order
         /// written here.
@@ -58,12 +67,13 @@
             {
                 return new List<ReportField>
                 {
-                    new ReportField("Domain",                              "{537FD2B6-83FE-41C3-A49D-1D9F8C095B6F}", false),
-                    new ReportField("LastOnlineTime",                      "{99B0A839-BF65-4598-81CC-AFD3B9DBDACA}", false),
-                    new ReportField("Login",                               "{4931A132-9B97-4995-A8F7-971CBE59891F}", false),
-                    new ReportField("LogonName",                           "{1E290759-0506-4AD8-956F-04DB161F95B8}", false),
-                    new ReportField("PrincipalName",                       "{9C000161-64D6-4223-AB90-4FAB97124C14}", false),
-                    new ReportField("PrimaryLogin",                        "{5B1FCB64-EF59-45AA-9072-2E8A34C8B3D5}", false)
+                    new ReportField(DomainField,                           "{537FD2B6-83FE-41C3-A49D-1D9F8C095B6F}", false),
+                    new ReportField(LastOnlineTimeField,                   "{99B0A839-BF65-4598-81CC-AFD3B9DBDACA}", false),
+                    new ReportField(LoginField,                            "{4931A132-9B97-4995-A8F7-971CBE59891F}", false),
+                    new ReportField(LogonNameField,                        "{1E290759-0506-4AD8-956F-04DB161F95B8}", false),
+                    new ReportField(PrincipalNameField,                    "{9C000161-64D6-4223-AB90-4FAB97124C14}", false),
+                    new ReportField(PrimaryLoginField,                     "{5B1FCB64-EF59-45AA-9072-2E8A34C8B3D5}", false),
+                    new ReportField(PrimaryField,                          "{C27A4E9D-61B8-4F35-9E0C-7D42A8F1B603}", false)
                 };
             }
         }
@@ -74,13 +84,13 @@
             // name, and null for any name that has no case.
             switch (fieldName)
             {
-                case ("Domain"): return Resources.Domain;
-                case ("LastOnlineTime"): return Resources.LastOnlineTime;
-                case ("Login"): return Resources.Login;
-                case ("LogonName"): return Resources.LogonName;
-                case ("Primary"): return Resources.Primary;
-                case ("PrincipalName"): return Resources.PrincipalName;
-                case ("PrimaryLogin"): return Resources.PrimaryLogin;
+                case (DomainField): return Resources.Domain;
+                case (LastOnlineTimeField): return Resources.LastOnlineTime;
+                case (LoginField): return Resources.Login;
+                case (LogonNameField): return Resources.LogonName;
+                case (PrimaryField): return Resources.Primary;
+                case (PrincipalNameField): return Resources.PrincipalName;
+                case (PrimaryLoginField): return Resources.PrimaryLogin;
                 default: return null;
             }
         }
